The side inset that keeps the UI clear of the notch only takes effect for iphone_x, and its 44-unit size is fixed in code. SetScreenDpi should inset the canvas for iphone_xr and iphone_xs_max too, with the size adjustable per scene and still 44 by default.

SetScreenDpi compares its argument with IphoneType.iphone_x alone, so passing iphone_xr or iphone_xs_max returns without touching the canvas, and content at the sides can end up under the notch. The rest of the program already handles all three types: IosAdaptation branches on iphone_x together with iphone_xs_max, and on iphone_xr separately. The inset itself is a pair of literals in SetStretch, so a scene whose canvas needs a different margin cannot get one without a code change.

I widen the condition to the three named types instead of dropping it, because any other value of the enum must still leave the canvas alone. For the size I prefer one public field on the component, initialised to 44, over a separate number per model. Nothing here tells me what different values the other two phones would need, and a made-up table would look more precise than it is. A field also leaves the signatures of SetScreenDpi and SetStretch as they are, and scenes saved before the field exists pick up the initial 44.

With iphone_xs_max, the present code leaves offsetMin and offsetMax as they were; afterwards they become (44, 0) and (-44, 0), the same result iphone_x gives today and keeps giving. If the inset is set to 60 in the inspector, iphone_x yields (60, 0) and (-60, 0). Zero gives a full-width canvas, and a negative number would push the edges outwards, which I leave to whoever sets it.

SetStretch is public, so a direct call follows the configured size as well, which matches its purpose. The comment at the top and the one inside SetStretch both state the fixed 44, and the first also says iphone_x only, so both need rewording. A test should pin the offsets for each of the three types at the default, one type with a changed inset, and an unrelated enum value, if there is one, leaving the offsets untouched.

@@ -1,7 +1,8 @@
 /*
  * Identifies devices by exact screen resolution, or tablets by model name, and records phone types
  * in the static iphoneType. Start logs the model, runs the check and then sets the canvas scaler
- * to Expand regardless of the result. SetScreenDpi applies a 44-unit side inset only for iphone_x.
+ * to Expand regardless of the result. SetScreenDpi applies a side inset (44 units unless changed in
+ * the inspector) for iphone_x, iphone_xr and iphone_xs_max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,9 +71,16 @@
         return;
     }
 
+    /// <summary>
+    /// 刘海屏左右两侧的偏移量(画布单位),可在Inspector中调整
+    /// </summary>
+    public float sideInset = 44f;
+
     public void SetScreenDpi(IphoneType iphone)
     {
-        if (iphone == IphoneType.iphone_x)     //如果是刘海xs适配
+        if (iphone == IphoneType.iphone_x
+            || iphone == IphoneType.iphone_xr
+            || iphone == IphoneType.iphone_xs_max)     //如果是刘海屏则适配
         {
             SetStretch(canvas);                       //填充模式
         }
@@ -84,9 +92,8 @@
     public void SetStretch(Canvas canvas)
     {
         RectTransform rect = canvas.transform as RectTransform;    // 转换
-        // Moves the left edge in by 44 and the right edge in by 44, leaving the vertical edges
-        // unchanged.
-        rect.offsetMin = new Vector2(44, 0);
-        rect.offsetMax = new Vector2(-44, 0);
+        // Moves the left and right edges in by sideInset each, with no inset on the vertical edges.
+        rect.offsetMin = new Vector2(sideInset, 0);
+        rect.offsetMax = new Vector2(-sideInset, 0);
     }
 }
